The menu script context keeps two hand-written accounts of the natives it owns: the dispatch code, and the separate list of names used for docs and the coverage report. Nothing ties them together, so the report can drift from what really runs. A native called with too few arguments is also logged as "unimplemented", or not logged at all when a fallback is set, which sends script debugging the wrong way. We want one authoritative declaration of the owned natives and a log message naming the argument shortfall. Dispatch results, fallback handling and the reported names and their order must stay as they are.

The set of natives this context owns is written down twice. TryInvoke has a switch with one case per native, and NativeNames repeats the same eleven names as string literals. The doc comment on NativeNames promises "every native this context handles", yet that promise rests only on whoever last touched the switch remembering the second list.

At the moment the two agree: I can pair each of the eleven cases with one of the eleven entries. They are already in different orders, though. The switch starts with MenuManager_PushScreen and the list with MenuManager_RequestScreen, so comparing them by eye is slower than it should be. A new case without a matching entry compiles and runs, and the coverage report simply understates what is supported.

The second problem comes from where the argument counts live. They sit in `when` guards such as `when arguments.Count >= 2`, so a case with a known name and a short argument list just doesn't match. By the time control leaves the switch, the code has lost the difference between "I have never heard of this native" and "I own this native but the script passed too little".

That loss shows in the log. With no Fallback set, a short call reaches the final Information line and is described as "(unimplemented, returns 0)". For a native that has a case a few lines higher, that is false, and it points the reader towards writing a handler that already exists. With a Fallback set, nothing is logged here at all. I know the menu manager task assigns either null or its own Invoke to Fallback, so both situations can arise in the program.

A concrete example is MenuManager_RequestScreen called with one argument and no fallback. Today the guard needs two, the case is skipped, the log reads `MenuManager_RequestScreen/1 (unimplemented, returns 0)`, and the script gets 0. With the new lines the name is found, the count of 1 is below the required 2, the log reads `MenuManager_RequestScreen/1 (too few arguments, needs 2)`, and the script still gets 0. With a fallback, the same call logs that same new line and then returns whatever the fallback returns.

Both problems go away if each native is one piece of data: a name, a required argument count and a handler. I put those in a static table, Natives, index it by name for dispatch, and derive NativeNames from it. Adding a native then means adding one entry, and there is no second place to forget. The required count becomes something the code can compare and print instead of a condition buried in a pattern.

I considered smaller alternatives. Keeping the switch and adding a dictionary of required counts would fix the message, but it would leave a name in the dictionary, the switch and the list, which is worse than now. Adding a second case per native for the short form would double the switch and still leave NativeNames by hand. A test comparing the list with the switch could catch drift, but only after the fact, and it couldn't enumerate switch cases directly.

Nine of the eleven natives do something and return 1; only the two ControlsMenu conversions compute a result. The present code handles this by setting result to 1 before the switch and letting those cases overwrite it. In the table I make it explicit with a small Command helper that wraps an action and returns 1, while the conversions build their entry directly with a function that returns a value. That way a new conversion can't inherit the 1 by accident.

The handlers are static lambdas that take the context as a parameter, so the table is built once for the type and not per instance. They can still reach `_stack` and the private setter of Language because they are declared inside the class. The Language ordering matters and I carry it over: the name is stored first, then SetLanguage is called on the navigator, with the comment explaining why the switch itself waits for fade-out.

The arithmetic in the conversions must not move either. ControlsMenu_ConvertFloatFromOffset with 34 gives 34 / 17d, which is 2.0. ControlsMenu_ConvertOffsetFromFloat with 2.0 gives 17 times 2.0 plus 0.5, so 34.5, truncated to 34. I keep the cast to float and the truncating cast to int exactly as they are, since tidying them could shift results for values that are not exact.

Static initialization needs a little care. C# runs static initializers in textual order, so Natives has to come before the index and before NativeNames. I place the table near the constants at the top and leave NativeNames where it is, and I note the dependency in a comment because moving the property above the table would break it. The index uses Add, so declaring the same name twice fails at type initialization instead of quietly shadowing an entry. The comparison is ordinal, matching how a switch on strings compares.

The table follows the order of the existing NativeNames list, not the order of the switch, because the list is the one that callers can observe. Dispatch by name doesn't care about order. I wrap the derived names in a read-only collection, so a caller can't cast the property back to an array and alter it. MenuManager_DeactivatePopuScreen keeps its odd spelling, since that is the name scripts call, and its required count is 0, matching the one case that has no guard today.

The one visible difference is the log. Short calls to owned natives now get an Information line even when a fallback handles them, and the "unimplemented" line is reserved for names that aren't in the table. I use Information because the neighbouring message already does. A script that makes a short call every frame would repeat the line, but without a fallback it already repeats the misleading one. The Fallback comment should also say that short calls to owned natives reach it, because "not resolved here" leaves that to guesswork.

Tests should pin a few things. NativeNames should equal the current eleven names in the current order. A call to each native with one argument fewer than it needs should reach the fallback when one is set, and return 0 when none is. The log for such a call should mention the needed count and not "unimplemented", while an unknown name should still produce the old text. Finally, the two conversions should give 2.0 for 34 and 34 for 2.0, and a command such as MenuManager_SetEnabled should return 1 and update IsEnabled.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Natives this context does not own ride a host-supplied <see cref="Fallback"/>, keeping this
-/// layer free of the render graph.
+/// layer free of the render graph. The owned natives are declared once, in
+/// <see cref="Natives"/>; dispatch and <see cref="NativeNames"/> both come from that table.
 /// </remarks>
 public sealed class MenuScriptContext : IScriptExpressionContext
 {
@@ -22,6 +23,55 @@
     /// <summary>The prefix of a member path qualified by the running set root.</summary>
     public const string SelfPrefix = "this.";
 
+    // Static initializers run in textual order, so this table must stay above NativesByName and
+    // NativeNames, which are built from it. Its order is the order NativeNames reports.
+    private static readonly MenuNative[] Natives =
+    [
+        Command("MenuManager_RequestScreen", 2, static (menu, args) =>
+            menu._stack.Request(args.GetInt32(0), args.GetBoolean(1))),
+
+        // The script passes a numeric state, which the dialect maps to a MenuManagerState.
+        Command("MenuManager_LeaveMenus", 2, static (menu, args) =>
+            menu._stack.Leave(args.GetInt32(0), menu._stack.Dialect.StateOf(args.GetInt32(1)))),
+
+        Command("MenuManager_SetLanguage", 1, static (menu, args) =>
+        {
+            // The name is stored before the fade starts. The switch itself waits for the
+            // ChangeLanguage step after fade-out.
+            menu.Language = MenuStringTable.LanguageNameOf(args.GetInt32(0));
+            menu._stack.SetLanguage();
+        }),
+
+        Command("MenuManager_PushScreen", 1, static (menu, args) =>
+            menu._stack.Push(args.GetInt32(0))),
+
+        Command("MenuManager_PopScreen", 1, static (menu, args) =>
+            menu._stack.Pop(args.GetBoolean(0))),
+
+        Command("MenuManager_ForceUpdateWindow", 1, static (menu, args) =>
+            menu.UpdateWindow?.Invoke(args.GetInt32(0))),
+
+        Command("MenuManager_ActivatePopupScreen", 1, static (menu, args) =>
+            menu._stack.ActivatePopup(args.GetInt32(0))),
+
+        Command("MenuManager_DeactivatePopuScreen", 0, static (menu, _) =>
+            menu._stack.DeactivatePopup()),
+
+        Command("MenuManager_SetEnabled", 1, static (menu, args) =>
+            menu.IsEnabled = args.GetBoolean(0)),
+
+        // 17 offset units make 1.0. Example: 34 gives 2.0.
+        new("ControlsMenu_ConvertFloatFromOffset", 1, static (_, args) =>
+            QvmValue.FromDouble(args.GetInt32(0) / 17d)),
+
+        // Rounds by adding 0.5 and truncating, the inverse of the conversion above.
+        // Example: 2.0 gives 34.5, which becomes 34.
+        new("ControlsMenu_ConvertOffsetFromFloat", 1, static (_, args) =>
+            QvmValue.FromInt32((int)((17d * (float)args.GetReal(0)) + 0.5))),
+    ];
+
+    private static readonly Dictionary<string, MenuNative> NativesByName = IndexNatives();
+
     private readonly MenuNavigator _stack;
     private readonly IFentaTecLogger _logger;
 
@@ -35,7 +85,7 @@
 
     /// <summary>
     /// A fallback for natives this context does not own. Called for every invocation not
-    /// resolved here.
+    /// resolved here, which includes an owned native called with too few arguments.
     /// </summary>
     public Func<string, ScriptArguments, QvmValue>? Fallback { get; set; }
 
@@ -134,62 +184,18 @@
     {
         ArgumentNullException.ThrowIfNull(arguments);
 
-        // Every handled MenuManager native returns 1 unless a case sets its own result.
-        result = QvmValue.FromInt32(1);
-        switch (name)
-        {
-            // A case whose argument count is too low falls through to Fallback rather than
-            // failing.
-            case "MenuManager_PushScreen" when arguments.Count >= 1:
-                _stack.Push(arguments.GetInt32(0));
+        if (NativesByName.TryGetValue(name, out MenuNative? native))
+        {
+            if (arguments.Count >= native.RequiredArguments)
+            {
+                result = native.Handler(this, arguments);
                 return true;
-
-            case "MenuManager_PopScreen" when arguments.Count >= 1:
-                _stack.Pop(arguments.GetBoolean(0));
-                return true;
-
-            case "MenuManager_RequestScreen" when arguments.Count >= 2:
-                _stack.Request(arguments.GetInt32(0), arguments.GetBoolean(1));
-                return true;
-
-            case "MenuManager_ActivatePopupScreen" when arguments.Count >= 1:
-                _stack.ActivatePopup(arguments.GetInt32(0));
-                return true;
-
-            case "MenuManager_DeactivatePopuScreen":
-                _stack.DeactivatePopup();
-                return true;
-
-            case "MenuManager_SetEnabled" when arguments.Count >= 1:
-                IsEnabled = arguments.GetBoolean(0);
-                return true;
-
-            case "MenuManager_LeaveMenus" when arguments.Count >= 2:
-                // The script passes a numeric state, which the dialect maps to a MenuManagerState.
-                _stack.Leave(arguments.GetInt32(0), _stack.Dialect.StateOf(arguments.GetInt32(1)));
-                return true;
-
-            case "MenuManager_SetLanguage" when arguments.Count >= 1:
-                // The name is stored before the fade starts. The switch itself waits for the
-                // ChangeLanguage step after fade-out.
-                Language = MenuStringTable.LanguageNameOf(arguments.GetInt32(0));
-                _stack.SetLanguage();
-                return true;
-
-            case "ControlsMenu_ConvertFloatFromOffset" when arguments.Count >= 1:
-                // 17 offset units make 1.0. Example: 34 gives 2.0.
-                result = QvmValue.FromDouble(arguments.GetInt32(0) / 17d);
-                return true;
-
-            case "ControlsMenu_ConvertOffsetFromFloat" when arguments.Count >= 1:
-                // Rounds by adding 0.5 and truncating, the inverse of the conversion above.
-                // Example: 2.0 gives 34.5, which becomes 34.
-                result = QvmValue.FromInt32((int)((17d * (float)arguments.GetReal(0)) + 0.5));
-                return true;
-
-            case "MenuManager_ForceUpdateWindow" when arguments.Count >= 1:
-                UpdateWindow?.Invoke(arguments.GetInt32(0));
-                return true;
+            }
+
+            // A short call is reported, then goes on to Fallback rather than failing.
+            _logger.Information(
+                LogCategory,
+                $"{name}/{arguments.Count} (too few arguments, needs {native.RequiredArguments})");
         }
 
         if (Fallback is not null)
@@ -199,7 +205,11 @@
             return true;
         }
 
-        _logger.Information(LogCategory, $"{name}/{arguments.Count} (unimplemented, returns 0)");
+        if (native is null)
+        {
+            _logger.Information(LogCategory, $"{name}/{arguments.Count} (unimplemented, returns 0)");
+        }
+
         result = QvmValue.Zero;
         return true;
     }
@@ -207,17 +217,35 @@
     /// <summary>Every native this context handles – for docs and the interpreter command's
     /// coverage report.</summary>
     public static IReadOnlyList<string> NativeNames { get; } =
-    [
-        "MenuManager_RequestScreen",
-        "MenuManager_LeaveMenus",
-        "MenuManager_SetLanguage",
-        "MenuManager_PushScreen",
-        "MenuManager_PopScreen",
-        "MenuManager_ForceUpdateWindow",
-        "MenuManager_ActivatePopupScreen",
-        "MenuManager_DeactivatePopuScreen",
-        "MenuManager_SetEnabled",
-        "ControlsMenu_ConvertFloatFromOffset",
-        "ControlsMenu_ConvertOffsetFromFloat",
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Natives, static native => native.Name));
+
+    /// <summary>Declares a native that only acts, and so always returns 1.</summary>
+    private static MenuNative Command(
+        string name,
+        int requiredArguments,
+        Action<MenuScriptContext, ScriptArguments> action)
+        => new(name, requiredArguments, (menu, args) =>
+        {
+            action(menu, args);
+            return QvmValue.FromInt32(1);
+        });
+
+    private static Dictionary<string, MenuNative> IndexNatives()
+    {
+        // Add, not the indexer, so that a name declared twice fails at once.
+        var index = new Dictionary<string, MenuNative>(Natives.Length, StringComparer.Ordinal);
+        foreach (MenuNative native in Natives)
+        {
+            index.Add(native.Name, native);
+        }
+
+        return index;
+    }
+
+    /// <summary>A native this context owns: its script name, the fewest arguments it accepts,
+    /// and the code that runs it.</summary>
+    private sealed record MenuNative(
+        string Name,
+        int RequiredArguments,
+        Func<MenuScriptContext, ScriptArguments, QvmValue> Handler);
 }
